When a test that opens modal windows or runs the update check against the in-memory server goes wrong, the support code tells nothing. A window that refuses to close leaves the test waiting in silence, a request for a file nobody put is just a 404, and a server that stops serving does so without a word. Make these helpers report to the trace output what they see: windows found with their visible texts, windows left or stuck open, requests and their answers, and server start, failure and close. What tests get back must not change.

The helpers here sit between the tests and the parts of a program that are hardest to observe: modal windows and an HTTP client on another thread. When something goes wrong there, the test either hangs or fails with a bare boolean. I want the helpers to say what they saw, because they are the only code that sees it at that moment.

The worst case is in the tick handler of ModalWatcher. A visible form that is not yet in Seen is added, Before is asked, and if it agrees the form is closed. On every later tick the Seen.Contains(f) test skips the form. That is right for not noting a window twice, but it also means that a form whose closing is cancelled gets exactly one Close call. It then stays open, the modal call under test never returns, and nothing records which window it was.

Reading Visible straight after Close would be a tempting check, but it would be wrong. A form shown with ShowDialog can still be visible at that point, because its modal loop has not unwound yet. So I remember the forms that were asked to close in a small list and look at them on a later tick. If such a form is still visible then, it is reported once, by removing it from the list. A nested dialog can legitimately keep its parent open a little longer, so the line states only that the window is still open after being closed and does not call it an error.

I considered calling Close again on such a form, and decided against it. That would change how often the program's closing handlers run, and a test may rely on the single call. The need is to know why a test is stuck, so the set of forms in Seen, the one call to Before per form and the one Close all remain as they are.

A type name alone is thin for a message box, since every message box has the same one. I therefore describe a window by its type, its title and the visible texts of its labels and read-only text boxes, gathered recursively through its controls. Editable boxes are left out, because what has been typed into a field is input and not a message, and may be a password. The description is written before Before runs. One slip test sets the text of textBoxLength in that callback, so this order shows the window as the program opened it, and it leaves a line even if the callback itself throws or blocks.

Take a form of type TipForm titled "Tip" with one label reading "Saved", in a test whose Before refuses it. Under the present lines it goes into Seen and stays open with no output. Under the new lines the trace has a line ending in ModalWatcher: noted TipForm "Tip" showing: Saved, followed by one ending in ModalWatcher: left open TipForm. If Before agrees but a closing handler cancels, the second line is instead the still-open one, with the full description again.

Fresh keeps the watcher's Seen list as StartDialogs, and a catalogue test asserts that this list is empty. When that assertion fails, the forms in it have normally been closed already, so their contents are of little help. The watcher's own lines now capture the message while the window is up, and a closing line from Fresh gives the count, which also ties the lines before it to the program's start and not to a test.

In LocalServer the bare catch around GetContext returns for any exception. That is the normal way out when Dispose closes the listener, so reporting every exception there would put a false alarm into every run. I set a flag in Dispose before the listener is closed and report only when the flag is not set. The flag is volatile because the serving thread reads it while the test's thread writes it. Asking the listener for its state instead would depend on when exactly that state changes during Close, which I do not want to rely on.

Requests are the other half. Suppose a test has put only version.ini and the client asks for setup.rar. The present lines set the status to 404 and the test learns at most that the download failed. The new lines trace GET setup.rar -> 404, not among the 1 file(s) put. With setup.rar put as "package bytes", the line reads GET setup.rar -> 13 bytes. In both cases it is written before the response goes out, so if writing to the client throws, the last line still names the request.

Listing the names of the files on a 404 would be friendlier, but Files is a plain dictionary that the test's thread may be filling while the server thread answers. Enumerating it during a change can throw, and on that thread an unhandled exception would take the whole test process down. Count has no such risk and still separates "nothing was put" from "the name is different". The server also counts the requests it receives and gives the total when it closes, so zero shows that the client never reached it.

The port is picked at random from 20000 up to but not including 40000, so it can collide with one already in use. Start then throws an HttpListenerException, and I trace the address along with the exception and rethrow with a plain throw. The test still fails with the same exception. I do not add a retry on another port, as that would be a change of behaviour and not a diagnostic.

For the destination I use Trace from System.Diagnostics. The test framework's own output helper is handed to test classes through their constructors, so using it would mean changing how the watcher and server are created everywhere. Trace needs no such plumbing, may be called from both threads, and reaches a debugger or any listener someone attaches. It does depend on the TRACE symbol, which the project probably defines by default; that is worth checking. Each line carries the time and thread id, so the watcher's and the server's lines can be put in order.

Tests can pin this with a TraceListener that collects lines. One case should cancel FormClosing on the first attempt only, and expect exactly one still-open line before the form is released. Another should request an absent file and expect the 404 line. A third should dispose an idle server and expect the closing line with 0 requests and no line about having stopped serving. Existing tests should need no change, since Seen, Before, Files and Url keep their types and meaning, and the helper that writes the lines is internal to the test assembly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -33,6 +34,7 @@
                 {
                     MyAppConfig.MyConfig.ToString();
                     StartDialogs = w.Seen;
+                    TestLog.Write("Fresh", "the program's start opened " + StartDialogs.Count + " window(s)");
                 }
             }
             MyAppConfig.MyConfig = new MyConfigData(Ini);
@@ -47,6 +49,8 @@
     {
         public readonly List<Form> Seen = new List<Form>();
         public Func<Form, bool> Before = f => true;
+        /// <summary>Windows asked to close and not yet reported as still open.</summary>
+        readonly List<Form> asked = new List<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public ModalWatcher()
@@ -56,12 +60,47 @@
             {
                 foreach (Form f in new List<Form>(OpenForms()))
                 {
-                    if (!f.Visible || Seen.Contains(f)) continue;
+                    if (!f.Visible) continue;
+                    if (Seen.Contains(f))
+                    {
+                        // A modal window may outlive Close() for a moment, so this is checked a tick later.
+                        if (asked.Remove(f)) TestLog.Write("ModalWatcher", "still open after being closed: " + Describe(f));
+                        continue;
+                    }
                     Seen.Add(f);
-                    if (Before(f)) f.Close();
+                    TestLog.Write("ModalWatcher", "noted " + Describe(f));
+                    if (Before(f))
+                    {
+                        asked.Add(f);
+                        f.Close();
+                    }
+                    else
+                    {
+                        TestLog.Write("ModalWatcher", "left open " + f.GetType().Name);
+                    }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The window's type and title, and the texts it shows (not what is typed into it).</summary>
+        static string Describe(Form f)
+        {
+            List<string> texts = new List<string>();
+            CollectTexts(f, texts);
+            return f.GetType().Name + " \"" + f.Text + "\""
+                + (texts.Count == 0 ? "" : " showing: " + string.Join(" | ", texts));
+        }
+
+        static void CollectTexts(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                TextBox box = c as TextBox;
+                bool message = c is Label || (box != null && box.ReadOnly);
+                if (message && c.Visible && !string.IsNullOrWhiteSpace(c.Text)) texts.Add(c.Text.Trim());
+                CollectTexts(c, texts);
+            }
         }
 
         static IEnumerable<Form> OpenForms()
@@ -84,13 +123,24 @@
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Url;
+        volatile bool closing;
+        volatile int requests;
 
         public LocalServer()
         {
             int port = new Random().Next(20000, 40000);
             Url = "http://127.0.0.1:" + port + "/";
             listener.Prefixes.Add(Url);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                TestLog.Write("LocalServer", "cannot listen on " + Url + ": " + ex);
+                throw;
+            }
+            TestLog.Write("LocalServer", "listening on " + Url);
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -104,15 +154,25 @@
             while (listener.IsListening)
             {
                 HttpListenerContext c;
-                try { c = listener.GetContext(); } catch { return; }
+                try { c = listener.GetContext(); }
+                catch (Exception ex)
+                {
+                    if (!closing) TestLog.Write("LocalServer", "stopped serving " + Url + ": " + ex);
+                    return;
+                }
+                requests++;
+                string name = c.Request.Url.AbsolutePath.TrimStart('/');
+                string asks = c.Request.HttpMethod + " " + name + " -> ";
                 byte[] body;
-                if (Files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body))
-                {
+                if (Files.TryGetValue(name, out body))
+                {
+                    TestLog.Write("LocalServer", asks + body.Length + " bytes");
                     c.Response.ContentLength64 = body.Length;
                     c.Response.OutputStream.Write(body, 0, body.Length);
                 }
                 else
                 {
+                    TestLog.Write("LocalServer", asks + "404, not among the " + Files.Count + " file(s) put");
                     c.Response.StatusCode = 404;
                 }
                 c.Response.Close();
@@ -121,7 +181,21 @@
 
         public void Dispose()
         {
+            closing = true;
             listener.Close();
+            TestLog.Write("LocalServer", "closed after " + requests + " request(s)");
+        }
+    }
+
+    /// <summary>
+    /// Writes what the helpers above see to the trace output, for a debugger or an attached listener.
+    /// </summary>
+    static class TestLog
+    {
+        public static void Write(string source, string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] "
+                + source + ": " + text);
         }
     }
 }
